A hall row can say its room is full, yet choosing that table again still connects to the room and switches to the game scene, where there is no place for the player. Entering a table whose row shows it as full should leave the player in the hall with a message naming the table and saying it is full. The chip range message keeps precedence, and rooms without a player limit stay enterable.

The row already works out whether a room is full. The setOnline setter compares the incoming count with room.onlineMaxNum and picks the "full" state, but that result only ends up in the label text. enterRoom never asks about it. Once the chip range check is passed, it goes straight to RoomData.selectRoom, sendPkey and Global.goToGame. The player is therefore sent off to a table that the hall itself describes as having no space, and the server probably has to turn them away.

I want the entry decision and the label to rest on one and the same judgement. So setOnline stores the outcome of its comparison in a field and uses that field to choose the state, and enterRoom looks up the row by its index and reads it. Repeating the comparison in enterRoom would also work, but then there would be two rules to keep in step, and a row could say one thing while the click did another. Asking the server first would be more exact, yet it needs a new exchange for something the hall already displays.

The chip check stays first. Being outside the chip range is the more lasting obstacle, and a player who gets that message today keeps getting it even when the room is also full. Only after it do I test for a full room and show the dialog in the same way as the chip message, with the table's name in front of the existing "full" text. The name matters because entry does not only start from a click on the row: the friend panel and the single room desk also go through activeItem, so they get the same refusal, which is what I want there too.

Take a room with onlineMaxNum 8. At 8 players the row gets the "full" state, and today enterRoom still selects the room, sends the key and changes scene; with the check it shows the message and returns before any of that. At 7 players the comparison is false and entry goes on as now. With onlineMaxNum 0 and 5 players the first half of the condition fails, so a room without a limit never counts as full. If no row has the index, the lookup answers false and entry proceeds as it does today. The count is only as fresh as the last bound value, so the server still has the final word when two players go for the last place.

A test should push the count to the limit, enter, and check that the message appears and the scene does not change. It should then lower the count by one and check that the same table can be entered, since the field has to follow every update. A zero limit, and a full room with too few chips, which must still give the chip message, are worth pinning down as well.

@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// The room's chip range (TabelInfoScript.canEnter) decides; a player outside it gets a
-	/// message instead.
+	/// The room's chip range (TabelInfoScript.canEnter) decides first, then whether its row shows
+	/// it as full; a player turned away by either gets a message instead.
 	/// </summary>
 	static void enterRoom(int index)
 	{
@@ -68,6 +68,12 @@
 			string msg = HallInfo.instance.player.chip < info.minBringChip ?
 				LangPack.getLang("chip_not_enough_room") : LangPack.getLang("chip_over");
 			FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, msg, true);
+			return;
+		}
+		if (isRowFull(index))
+		{
+			string fullMsg = info.tableName + ": " + LangPack.getLang("full");
+			FPAlertDialog.show(null, string.Empty, FPAlertDialog.AlertStyle.Message, fullMsg, true);
 			return;
 		}
 		RoomData.selectRoom(index);
@@ -91,14 +97,34 @@
 		Binding.bind(info, this, DataUtil.Hash("onlineNum", "setOnline"), BindingMode.ONE_WAY);
 	}
 
+	/// <summary>Whether the last count of players online filled the room.</summary>
+	bool full;
+
+	/// <summary>
+	/// Whether the row of table index shows its room as full; a table without a row is not full.
+	/// </summary>
+	static bool isRowFull(int index)
+	{
+		foreach (TableInfoItem item in items)
+		{
+			if (item.index == index)
+			{
+				return item.full;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Binding target: the players online, and the room's state from them.</summary>
 	public int setOnline
 	{
 		set
 		{
 			onlineLabel.text = value + "/" + room.onlineMaxNum;
+			// No maximum (0) means the room never fills.
+			full = room.onlineMaxNum > 0 && value >= room.onlineMaxNum;
 			string state = "idle";
-			if (room.onlineMaxNum > 0 && value >= room.onlineMaxNum)
+			if (full)
 			{
 				state = "full";
 			}
